The referral dashboard shows zero whenever the server sends a count or percentage as a fractional number (such as 37.5) or as a value too large for a 32-bit integer. Such values should be truncated or clamped into the usual range instead of being dropped to zero.

The referral dashboard reads its numeric fields (confirmed, pending, nextRenewal, percent) through the `Int` helper. Today that helper accepts a field only if it is a JSON number and `TryGetInt32` succeeds; otherwise it returns 0. `TryGetInt32` fails for any number written with a fraction or an exponent, and for any integer outside the Int32 range. So a `percent` of 37.5 gives 0 instead of 37, and a `confirmed` of 3000000000 gives 0 instead of the 100000 ceiling. The doc comment promises a clamped value, and these cases silently break that promise. A percentage is exactly the kind of value a server is likely to compute by division and emit as a float.

I keep the exact integer path first, because most replies will be plain integers and `TryGetInt32` reads them without any rounding. Only when that fails do I fall back to `TryGetDouble`, truncate toward zero and clamp to the same 0..100000 range. I could switch everything to `TryGetInt64`, but that would still reject fractions. Reading only as a double would also work, but going through a double for plain integers is needless, so the two-step approach is clearer. Truncation matches how an integer count should be shown: 37.9 percent is 37 full bars' worth, not 38. The helper turns into a block-bodied method so the two steps read plainly. Its summary changes to describe fractions and out-of-range values, and the comment at the call site about the 0..100000 clamp stays true.

For edge cases: a negative fraction such as -2.5 truncates to -2 and clamps to 0, the same as a negative integer today. A non-number field or a missing field still yields 0. If `TryGetDouble` refuses a value, for example one that does not fit a double, the helper returns 0 as before. Every integer input within the Int32 range gives the same result as now. A test should pin 37.5 to 37, 3000000000 to 100000, 42 to 42, and a string "42" to 0.

@@ -333,10 +333,18 @@
             ? value.GetString() : null;
 
     /// <summary>Clamped integer field of the referral dashboard JSON (server
-    /// <c>referral.php</c>: confirmed/pending, nextRenewal, percent);
-    /// anything else or missing yields 0.</summary>
-    private static int Int(JsonElement element, string name) =>
-        element.ValueKind == JsonValueKind.Object
-        && element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt32(out int n) ? Math.Clamp(n, 0, 100_000) : 0;
+    /// <c>referral.php</c>: confirmed/pending, nextRenewal, percent).
+    /// Fractional numbers are truncated and out-of-range numbers clamp to
+    /// 0..100000; non-numbers or missing fields yield 0.</summary>
+    private static int Int(JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object
+            || !element.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.Number)
+            return 0;
+        // Plain integers are read exactly. A fractional value (e.g. a percentage of 37.5) or one
+        // beyond Int32 fails TryGetInt32, so it is read as a double, truncated and clamped.
+        if (value.TryGetInt32(out int n)) return Math.Clamp(n, 0, 100_000);
+        if (!value.TryGetDouble(out double d)) return 0;
+        return (int)Math.Clamp(Math.Truncate(d), 0, 100_000);
+    }
 }
